The in-memory item store does not say whether a change took effect. Updating an item whose id is unknown quietly inserts it, deleting an unknown id reports success, and adding an item whose id is already stored leaves two entries with the same id. An update also moves the item to the end of the list, so the order the user sees shifts after every edit. The list returned for display is the store's own list, so it changes under the caller. The store should reject no-op changes with false, keep item order on edit, and hand out a stable list.

Today every mutating method ends in `return await Task.FromResult(true)`, whatever happened. `UpdateItemAsync` finds the old item with `Where(...).FirstOrDefault()`, calls `items.Remove(oldItem)` and then `items.Add(item)`. `DeleteItemAsync` does the same lookup and remove. `AddItemAsync` appends with no check at all, and `GetItemsAsync` wraps the private `items` field itself in the task. The doc comment on that method says outright that later adds and removes show through the returned list.

These choices cause concrete problems. Take a freshly built store with its six sample items. Updating the "Second item" with edited text removes it from position 1 and appends it, so the list reads First, Third, Fourth, Fifth, Sixth, then the edited Second. It now sits at index 5, and any list bound to this store visibly reorders after an edit. Updating with an id that matches nothing leaves `oldItem` null, so `Remove(null)` does nothing and the item is appended anyway. The store grows to seven items and still reports true, which means an update can act as a hidden insert.

Delete has the matching flaw. `DeleteItemAsync("missing")` leaves the count at six but returns true, so a caller cannot tell a real delete from a typo in the id. Add has the opposite gap. Adding an item that carries the id of "First item" gives seven entries with two sharing one id. `GetItemAsync` then always returns the older one, because it uses `FirstOrDefault`, and the newer item can never be fetched by id.

I want each method's bool to mean what it says. Add returns false and stores nothing when the id is taken. Update replaces the stored item in place and returns false when there is no match. Delete returns false when there is nothing to remove. For update and delete I use `List.FindIndex` with the same id predicate instead of `Where(...).FirstOrDefault()` followed by `Remove`. The index lets update assign `items[index] = item`, so the position is kept, and lets delete call `RemoveAt`. That removes exactly the matched slot rather than relying on `Remove`, which searches again by equality. For add, `items.Any(...)` with the same id comparison suffices, since `System.Linq` is already imported. An item with a null id matches a stored null id under `==`, so a second null-id item is refused too, which is consistent with keeping ids unique.

For the listing, I considered returning `items.AsReadOnly()`. That stops callers from mutating the store, but it is still a live view: later adds and removes still show through it, and enumerating it during a delete still throws. A copy via `items.ToList()` gives the caller a snapshot that cannot shift under it. The declared return type stays `IEnumerable<Item>`, and `forceRefresh` is still ignored. The doc comment has to be rewritten, because its claim about later changes showing through becomes false. The comments inside update and delete that describe the old fallthrough also have to go.

With the new code, editing "Second item" leaves it at index 1 and the count at six, and true is returned. Updating id "missing" leaves six items and returns false. Deleting "missing" returns false with six items. Adding a duplicate of First returns false and the count stays six. A caller that fetches the list and then adds an item still holds six entries in its copy, while a fresh call to `GetItemsAsync` returns seven.

These are changes a caller can notice: the false results, the in-place update, the refused duplicate and the snapshot. I found no other code that calls the store, so nothing currently depends on the old always-true results or on seeing later changes through the returned list. Whatever view model probably uses it would only need to react to false if it wants to show a message.

Tests should pin down several things. Position is preserved after an update. Update and delete of an unknown id return false and leave the count unchanged. A duplicate add returns false, and `GetItemAsync` still returns the original item. A list obtained before an add keeps its old count. Enumerating that list while deleting items must not throw.

@@ -30,26 +30,36 @@
 
         public async Task<bool> AddItemAsync(Item item)
         {
+            // An item whose id is already stored is refused, so ids stay unique and
+            // GetItemAsync always finds the item that was added.
+            if (items.Any((Item arg) => arg.Id == item.Id))
+                return await Task.FromResult(false);
+
             items.Add(item);
             return await Task.FromResult(true);
         }
 
         public async Task<bool> UpdateItemAsync(Item item)
         {
-            // With no matching id, oldItem is null, Remove does nothing and the item is still
-            // appended. A matched item also moves to the end of the list.
-            var oldItem = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(oldItem);
-            items.Add(item);
+            // The item replaces the stored one in the same position, so the list keeps its
+            // order. With no matching id nothing is stored and false is returned.
+            var index = items.FindIndex((Item arg) => arg.Id == item.Id);
+            if (index < 0)
+                return await Task.FromResult(false);
+
+            items[index] = item;
 
             return await Task.FromResult(true);
         }
 
         public async Task<bool> DeleteItemAsync(string id)
         {
-            // Returns true whether or not an item with that id existed.
-            var oldItem = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
-            items.Remove(oldItem);
+            // Returns false, and changes nothing, when no item with that id exists.
+            var index = items.FindIndex((Item arg) => arg.Id == id);
+            if (index < 0)
+                return await Task.FromResult(false);
+
+            items.RemoveAt(index);
 
             return await Task.FromResult(true);
         }
@@ -60,12 +70,12 @@
         }
 
         /// <summary>
-        /// forceRefresh is ignored, and the caller receives the live list itself, so later adds and
-        /// removes show through it.
+        /// forceRefresh is ignored. The caller receives a copy of the list as it stands now, so
+        /// later adds, updates and removes do not change it and cannot disturb an enumeration.
         /// </summary>
         public async Task<IEnumerable<Item>> GetItemsAsync(bool forceRefresh = false)
         {
-            return await Task.FromResult(items);
+            return await Task.FromResult(items.ToList());
         }
     }
 }
